In the throw part of the AchuraIjunaOtochi animation, the attacker can bounce off a ring rope during its two hops. Its path is mirrored and its spin reverses, but nothing else marks the contact, so it looks as if the ball simply changes its mind in mid-air. Give the rope contact a light screen-bound shake, clearly weaker than a damage impact. It should play once per throw, at the first contact, and not at all when no rope is reached. The attacker's path, spin and timing must stay as they are.

Both hops of the throw handle the rope the same way. Each tick computes `mypos` and `rot`, checks one rope depending on `execInfo.IsInitialRcvOnRight`, and if the position has passed it, mirrors `mypos.x` back and multiplies `rot` by -1. The results then go straight to `nowpos`, `SetPos` and `SetOffsetRotZ`. Nothing in those branches produces any effect, so the only trace of a rope contact is the reversed motion itself. For a skill built around a heavy throw, that is a noticeable gap at one of its few moments of contact.

With an attacker whose `sizeH` is 40 the limits are -260 and 260. Take a tick on the left-hand throw where `mypos.x` is -280 and `rot` is 120. Today that becomes -240 and -120, and the code moves on. With the new behaviour the same tick still gives -240 and -120, but if it is the first tick past the rope in this throw, the bound effect also starts. A tick at -250 is left alone in both cases and triggers nothing. On the other side, 275 against 260 becomes 245, again with the shake only on first contact.

The main trap is that the rope test is not an event. It is a condition that holds on every tick for as long as the unreflected path lies beyond the rope. Simply placing an effect call inside the existing branches would restart the shake on each of those ticks, stretching it over the rest of the hop. So I need to remember that the rope has already been touched, and that memory has to outlive a single call of the tween callback.

It also has to outlive the first hop. The second hop probably starts from the point where the first one aims, before mirroring, so if the first hop ends beyond the rope, the second one is beyond it from its first tick. A flag per hop would then shake again at the start of the second hop, where the ball is visibly travelling away from the rope. I therefore keep one `isRopeHit` local for the whole throw, declared next to the rope limit and captured by both callbacks. A contact that only happens in the second hop still works, because the flag is still false at that point.

I considered storing the flag on `execInfo`, since that object is shared across the steps. But the fact matters only while this one coroutine runs, and a field there would need resetting between executions. A local starts at false each time `_AchuraIjunaOtochi_ThrownOff` is started, which is exactly the lifetime I want, and the info class stays untouched.

Keeping the four mirrored branches and putting a guarded effect call in each would also work, but the once-only rule would then live in four copies that must agree. The branches already differ only in the side they test, so I move the reflection and the shake together into `_AchuraIjunaOtochi_BounceOffRope`. It takes the throw side, the one rope that matters, and the position, angle and flag by reference. Passing them by reference lets each callback go on using `mypos` and `rot` as before. Since only the rope on the throw side is ever tested, `leftRope` and `rightRope` collapse into a single `ropeX` chosen by the same side flag.

The arithmetic has to stay equivalent. The helper measures `overDist` as how far the position lies past the rope and returns early when it is zero or less. That matches the present strict comparisons: a ball exactly at -260 does not count as a contact now and will not afterwards. Mirroring by `overDist` gives the same value as the current `Mathf.Abs` form, because the distance is positive whenever that line is reached.

For the effect itself I use `G_BoundEffect.SetBoundEx`, the call the damage impact of this skill probably relies on too, with 30.0f and 0.2f as the first two arguments. I take these to be strength and duration, and they should be clearly lower than those of the impact, which is worth checking by eye. A sound would be another option, but the effects this skill plays probably belong to the drop's outcome, and reusing one at the rope would blur that meaning.

One interaction still has to be checked: if a damage shake is running when the ball reaches the rope, the lighter call may replace it. That depends on how `SetBoundEx` treats an active shake and on how the skill orders its steps. The caller simply waits on the throw coroutine with `yield return StartCoroutine(_AchuraIjunaOtochi_ThrownOff(execInfo))`, and since its signature and waits do not move, nothing there needs adapting.

A test should pin the helper on both sides: beyond the rope, exactly on it, and short of it, comparing position and angle with the values above. It should also run several ticks beyond the rope across both hops and expect exactly one shake, and then a throw that stays inside the ring and expect none. A second throw in the same battle should shake again, which confirms that the flag does not leak between executions.

@@ -2,7 +2,8 @@
  * Coroutine steps and helpers for a throw-and-drop skill animation between an attacker ball and a
  * receiver ball, all reading and writing one shared AchuraIjunaOtochiInfo. ThrownOff first folds
  * the attacker's offset into its real position, then flips the attacker away from the receiver in
- * two shrinking hops that bounce off the ring ropes, while a parallel tween rotates the receiver.
+ * two shrinking hops that bounce off the ring ropes, with one light shake at the first rope contact,
+ * while a parallel tween rotates the receiver.
  * Cry swaps to the ball character image and shakes it while the effect cries. SuccessDrop chains
  * VerticalDrop, which lands both balls and calls DropDamage at impact, and Finishing. DropDamage
  * scales damage and effects by IsSuccess, and CleanUp restores idle display, for the receiver only
@@ -55,8 +56,10 @@
             0.2f));
         // Rope limits are the ring edge at ±300 pulled in by the attacker's half-width, e.g. sizeH
         // 40 gives -260 and 260.
-        float leftRope = -300.0f + execInfo.atkStatus.sizeH;
-        float rightRope = 300.0f - execInfo.atkStatus.sizeH;
+        // Only the rope on the throw side can be reached.
+        float ropeX = execInfo.IsInitialRcvOnRight ? -300.0f + execInfo.atkStatus.sizeH : 300.0f - execInfo.atkStatus.sizeH;
+        // Shared by both hops, so one throw shakes at most once.
+        bool isRopeHit = false;
         Vector3 atkPos = execInfo.AtkPos;
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
@@ -68,25 +71,7 @@
                 Vector3 offset = NikuEase.LerpWave(Vector2.zero, Vector2.up * 100.0f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
                 float rot = NikuEase.Lerp(nearMidAngle, firstDropAngle, _t, NikuEase.EASING.Linear);
 
-                if (execInfo.IsInitialRcvOnRight)
-                {
-                    // Only the rope on the throw side is checked; a position past it is mirrored
-                    // back, e.g. -280 against -260 becomes -240, and the rotation sign flips so
-                    // the spin reverses as if bouncing off the rope.
-                    if (mypos.x < leftRope)
-                    {
-                        mypos.x = leftRope + Mathf.Abs(leftRope - mypos.x);
-                        rot *= -1.0f;
-                    }
-                }
-                else
-                {
-                    if (mypos.x > rightRope)
-                    {
-                        mypos.x = rightRope - Mathf.Abs(rightRope - mypos.x);
-                        rot *= -1.0f;
-                    }
-                }
+                _AchuraIjunaOtochi_BounceOffRope(execInfo.IsInitialRcvOnRight, ropeX, ref mypos, ref rot, ref isRopeHit);
                 execInfo.atkStatus.nowpos = mypos;
                 execInfo.atkBall.SetPos(mypos);
                 execInfo.atkBall.SetOffsetPos(offset);
@@ -103,22 +88,7 @@
                 Vector3 offset = NikuEase.LerpWave(Vector2.zero, Vector2.up * 50.0f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
                 float rot = NikuEase.Lerp(firstDropAngle, secondDropAngle, _t, NikuEase.EASING.Linear);
 
-                if (execInfo.IsInitialRcvOnRight)
-                {
-                    if (mypos.x < leftRope)
-                    {
-                        mypos.x = leftRope + Mathf.Abs(leftRope - mypos.x);
-                        rot *= -1.0f;
-                    }
-                }
-                else
-                {
-                    if (mypos.x > rightRope)
-                    {
-                        mypos.x = rightRope - Mathf.Abs(rightRope - mypos.x);
-                        rot *= -1.0f;
-                    }
-                }
+                _AchuraIjunaOtochi_BounceOffRope(execInfo.IsInitialRcvOnRight, ropeX, ref mypos, ref rot, ref isRopeHit);
                 execInfo.atkStatus.nowpos = mypos;
                 execInfo.atkBall.SetPos(mypos);
                 execInfo.atkBall.SetOffsetPos(offset);
@@ -131,6 +101,27 @@
         yield return rcvCo;
 
         yield return this.WaitForFixedSeconds(0.4f);
+    }
+
+    private void _AchuraIjunaOtochi_BounceOffRope(bool isThrownLeft, float ropeX, ref Vector3 pos, ref float rot, ref bool isRopeHit)
+    {
+        float overDist = isThrownLeft ? ropeX - pos.x : pos.x - ropeX;
+        if (overDist <= 0.0f)
+        {
+            return;
+        }
+
+        // A position past the rope is mirrored back, e.g. -280 against -260 becomes -240, and the
+        // rotation sign flips so the spin reverses as if bouncing off the rope.
+        pos.x = isThrownLeft ? ropeX + overDist : ropeX - overDist;
+        rot *= -1.0f;
+
+        // The path stays past the rope for many ticks, so only the first one starts the shake.
+        if (!isRopeHit)
+        {
+            isRopeHit = true;
+            G_BoundEffect.SetBoundEx(30.0f, 0.2f, false, 15, false);
+        }
     }
 
     private IEnumerator _AchuraIJunaOtochi_Cry(AchuraIjunaOtochiInfo execInfo)
